ChannelNumberString is harder to follow than its job deserves. Whether the minor is valid is decided once, but the outcome is carried down the method in a flag, an overwritten digit count and a modified major argument, and the text is only assembled further on. A reader has to track all three to learn what a rejected minor produces. Please simplify the method so that each case, accepted minor or rejected minor, can be read in one place. This is a pure cleanup: every channel number must come out exactly as it does today, including the ASVC range and the padding.

ChannelNumberString produces one of two shapes of text: a major, a separator and a minor, or a major alone. CheckValidMinor picks between them, yet the present code does not build either shape at that point. It sets displayMinor to false, overwrites majorDigit with 4 or 0, sometimes subtracts 1000 from the major parameter, and leaves a later switch and a later test of displayMinor to turn those values into a string. The decision is made in one spot and acted on in three.

The awkward part is the rejected minor. The digit count obtained from MajorDigit is thrown away there, and the value 0 is written in its place only so that the switch falls into its default label. That is a roundabout way of saying "print the plain number". The parameter major also stops meaning what the caller passed once the ASVC branch has run, so anyone adding a line below it has to remember that the value may already be shifted.

I want the check to have two complete branches, each assigning channelString outright. The accepted branch joins the padded major, the separator and the minor. The rejected branch holds the ASVC rule and the plain major. With that, displayMinor has no purpose, major is never reassigned, and the compiler's definite assignment rule makes sure that no path leaves channelString unset.

Both the accepted branch and the ASVC branch need padding, so the switch becomes a small private static method, PadMajor, taking the major and the digit count. I considered replacing the switch with a format string built from the digit count, which would be shorter. It would not be equivalent, though: the switch pads for 2 and 4 only, and a count of 3 prints the plain number today, whereas a built "D3" would pad it. I have not checked whether any factory returns 3, and a cleanup should not depend on that, so the labels stay as they are.

I keep the order of the factory calls as well. MajorDigit is called before CheckValidMinor now, even when its result ends up ignored, and Separator is called only for an accepted minor. Moving MajorDigit into the accepted branch would look tidier, but it would skip the call for rejected minors. It is probably a plain getter, but that would still have to be checked for every factory, and the gain is one line. Reset stays ahead of all of them, as its comment demands.

Two inputs show the equivalence. Take ASVC with major 1105 and a minor the factory rejects. At present majorDigit becomes 4, major becomes 105, the switch yields "0105" and the false flag suppresses the minor. In the new form the ASVC branch calls PadMajor with 105 and 4 and gets "0105" directly. Take BR with major 3 and minor 2, which the existing comment gives as "03.2": today the switch makes "03" and the tail appends the rest, while the new accepted branch joins the same three pieces in one expression.

The edges worth pinning down in a test are the limits of the ASVC range with a rejected minor: 1099 stays "1099", 1100 gives "0100", 1999 gives "0999" and 2000 stays "2000". A major of 1105 with a rejected minor in any other service mode has to remain "1105". A single-digit major with a rejected minor should also be covered under a factory whose digit count is 2, because 7 must come out as "7" and not "07"; that is the case the old overwrite with 0 protected.

Callers need no attention. The live TV tile menu and the UI JSON code both call ChannelNumberString on the singleton, and its signature and result are unchanged. The comment on the rejected case remains true where it stands. The one on padding belongs beside the switch in PadMajor, while its BR example describes a whole channel number and reads better in the accepted branch.

@@ -13,6 +13,20 @@
         /// </summary>
         private ChannelInfoFactoryBase channelInfoFactory;
 
+        // Only 2 and 4 pad; 1 and 0 both print the plain number.
+        private static string PadMajor(int major, int majorDigit)
+        {
+            switch (majorDigit)
+            {
+                case 2:
+                    return major.ToString("D2");
+                case 4:
+                    return major.ToString("D4");
+                default:
+                    return major.ToString();
+            }
+        }
+
         public string ChannelNumberString(ServiceMode serviceMode, ChannelType channelType, int major, int minor)
         {
             FSLogger.Debug(string.Format("serviceMode: {0}, channelType: {1}, major: {2}, minor: {3}", serviceMode, channelType, major, minor));
@@ -22,42 +36,24 @@
 
             string channelString;
             int majorDigit = channelInfoFactory.MajorDigit();
-            var displayMinor = true;
-            if (channelInfoFactory.CheckValidMinor(minor) == false)
+            if (channelInfoFactory.CheckValidMinor(minor))
             {
-                displayMinor = false;
+                // With BR, major 3 and minor 2 give "03.2".
+                channelString = PadMajor(major, majorDigit) + channelInfoFactory.Separator() + minor.ToString();
+            }
+            else
+            {
                 // When the minor is rejected, only the major is shown. An ASVC major in 1100..1999
                 // drops 1000 and pads to four digits, so 1105 becomes "0105". Any other major
                 // prints unpadded.
                 if (serviceMode == ServiceMode.ASVC && major >= 1100 && major <= 1999)
                 {
-                    majorDigit = 4;
-                    major = major - 1000;
+                    channelString = PadMajor(major - 1000, 4);
                 }
                 else
                 {
-                    majorDigit = 0;
+                    channelString = major.ToString();
                 }
-            }
-
-            // Only 2 and 4 pad; 1 and 0 both print the plain number. With BR, major 3 and minor 2
-            // give "03.2".
-            switch (majorDigit)
-            {
-                case 2:
-                    channelString = major.ToString("D2");
-                    break;
-                case 4:
-                    channelString = major.ToString("D4");
-                    break;
-                default:
-                    channelString = major.ToString();
-                    break;
-            }
-
-            if (displayMinor)
-            {
-                channelString += channelInfoFactory.Separator() + minor.ToString();
             }
 
             FSLogger.Debug("channelString: " + channelString);
